The label column of the media info overlay is always 40 pixels wide. With a larger font, labels such as "Artist", "Album" or "Genre" are cut off with an ellipsis. Hosts of the visualization need a way to set that width themselves, or to have it sized to fit the longest label shown. The default look must stay exactly as it is today.

Today `Render` builds the label rectangle as `new RectangleF(10, 10, 40, Font.GetHeight() + 1)`. The value rectangle starts at `rcLabel.Right + 2` and is `Width - rcLabel.Left - rcLabel.Right - 2` wide. The 40 is a hard literal, and every label is drawn with `StringTrimming.EllipsisCharacter`. Any label wider than 40 pixels in the control's `Font` is therefore trimmed. Nothing outside the class can change that. The labels the metadata callback produces, "File", "Path", "Size", "Date", "Artist", "Album", "Year", "Track", "Title" and "Genre", vary in length. How many fit depends entirely on the font, so the fixed width is a real gap for anyone who restyles the control.

I want a public `LabelWidth` property next to `RefrateInterval`, backed by a field that defaults to 40. With that default, nothing changes for the existing subclass `AudioPlayer` or for anyone else. A positive value is used directly as the column width. A value of zero or less asks `Render` to size the column itself: it measures each label it is about to draw with `oGraphics.MeasureString` and takes the widest. Auto mode only needs the `Graphics` that `Render` already receives, and it follows font changes and the different label sets from `MediaFile` and the callback without extra bookkeeping. The setter calls `Invalidate` so the new width shows on the next paint rather than waiting up to one timer tick. I considered exposing a separate boolean for auto-sizing, but one numeric property with a "zero or less means fit" rule is simpler. It differs from what the file already documents for the timer interval, where values of zero or less are rejected rather than given a meaning.

The measuring loop uses the same stepping as the draw loop, `i = 1; i < Count; i += 2`, reading index `i - 1`. That way an unpaired trailing label, which is never drawn, also never widens the column. The four empty strings that `MediaFile` inserts measure to almost nothing, so they do not distort the result. If a very large width is set on a narrow control, the value rectangle's width goes zero or negative. DrawString then draws little or nothing, and any exception is already swallowed by the surrounding `catch`, so no new failure mode appears. The comment above the rectangles states the fixed 40 and the 52 offset, so it has to be reworded in terms of `LabelWidth`.

Some examples for a control 300 wide. At the default 40, the label spans x=10 to 50, values start at 52 and are 300-10-50-2=238 wide, exactly as today. With `LabelWidth = 60`, labels span 10 to 70, values start at 72 and are 300-10-70-2=218 wide. With `LabelWidth = 0` and the `MediaFile` list, the column becomes as wide as the measured width of "File" or "Path", whichever is larger, and the value column shifts to match.

A test should pin down several things: the default stays 40; a positive value moves the value column's left edge to `10 + LabelWidth + 2`; auto mode ignores a trailing unpaired label; and setting the property triggers a repaint.

@@ -64,6 +64,20 @@
             set { m_oTimer.Interval = value; }
         }
 
+        private float m_fLabelWidth = 40;
+        /// <summary>
+        /// Width in pixels of the label column of the media info overlay. The default is 40. A
+        /// value of zero or less sizes the column to the widest label that is drawn. Setting it
+        /// repaints the control.
+        /// </summary>
+        public float LabelWidth {
+            get { return m_fLabelWidth; }
+            set {
+                m_fLabelWidth = value;
+                Invalidate();
+            }
+        }
+
         public VisRenderer() {
             BackColor = Color.Black;
             ForeColor = Color.White;
@@ -102,10 +116,18 @@
 
                 // render media info
                 if (m_arMediaInfo.Count > 0) {
-                    // The label column starts at x=10 and is 40 wide, so the value column starts
-                    // at 52. Each row is one font line plus 1 px. For a control 300 wide, the
-                    // value width is 300-10-50-2=238, which ends at x=290.
-                    RectangleF rcLabel = new RectangleF(10, 10, 40, Font.GetHeight() + 1);
+                    // The label column starts at x=10 and is LabelWidth wide (40 by default, so
+                    // the value column starts at 52). Each row is one font line plus 1 px. For a
+                    // control 300 wide and the default width, the value width is
+                    // 300-10-50-2=238, which ends at x=290. A LabelWidth of zero or less uses the
+                    // widest label that is drawn; an unpaired trailing label is not measured.
+                    float fLabelWidth = m_fLabelWidth;
+                    if (fLabelWidth <= 0) {
+                        fLabelWidth = 0;
+                        for (int i = 1; i < m_arMediaInfo.Count; i += 2)
+                            fLabelWidth = Math.Max(fLabelWidth, oGraphics.MeasureString(m_arMediaInfo[i - 1], Font).Width);
+                    }
+                    RectangleF rcLabel = new RectangleF(10, 10, fLabelWidth, Font.GetHeight() + 1);
                     RectangleF rcText = new RectangleF(
                         rcLabel.Right + 2,
                         rcLabel.Top,
